The leaderboard panel asks Steam for ten entries but can only display as many as it has rows. On a layout with fewer than ten rows, the remaining results are fetched and then dropped, so players never see the lower part of the top ten. Let players step forward and back through the fetched results a screenful at a time, with on-screen controls that appear only when there is somewhere to go. A fresh fetch should open at the top, as it does now, and boards set up without the controls must keep working.

The gap is written into the present code. FetchAndShowResults calls GetData with a count of 10, and the comment above that call admits that results beyond the number of entriesShowers are never shown. The callback's fill loop stops at whichever is shorter, the rows or the results, and the array is only a parameter, so once the callback returns nothing in this class can reach the entries that did not fit. Whether a player sees the whole top ten depends entirely on how many rows someone placed in the scene.

Two simpler answers suggest themselves. One is to request only entriesShowers.Length entries, which stops the waste but makes the board permanently shorter than ten. The other is to insist on ten rows in every layout, which moves the problem to whoever designs the panel. Keeping the results and letting the existing rows show a different slice of them fits better: the request stays the same, and the row count becomes a page size instead of a cut-off.

I also prefer paging over data already held to asking Steam again for each page. The only request made here takes a board name and a count, with no starting rank, so a second page fetched that way would probably need changes in Steam_LeaderboardManager. Local paging needs no wait indicator and cannot show two pages taken from different moments. The class therefore needs two pieces of state: the last results received and the index of the first one on screen. The results start as an empty array, so the paging methods are safe before any data has arrived.

With the state in place, the callback becomes short. It hides the wait indicator, stores the array, sets the index to zero and draws. The drawing moves into ShowPage, which both paging methods reuse. It keeps the two loops and their order: first each row is switched on or off, then the visible ones get rank, name, font and score. The only difference inside is that row i reads result firstShown + i. The font is still picked from the name before the name is set.

Take four rows and ten results ranked 1 to 10. Today the rows read #1 to #4, and #5 to #10 are lost. Under the new code the first page is the same #1 to #4, because firstShown is 0. One step forward makes firstShown 4 and shows #5 to #8. Another makes it 8, so the first two rows show #9 and #10, while the third tests 10 < 10, fails, and is hidden along with the fourth. At that point 8 + 4 is not below 10, so there is no further page.

The exact fit deserves the same care. With five rows and ten results, the second page starts at 5, and 5 + 5 < 10 is false, so no empty third page is offered. With three results on four rows, 0 + 4 < 3 is false at once and neither control appears. Stepping back subtracts the same page size that stepping forward added, so the index always returns to exactly zero and never goes negative.

The controls are two GameObjects assigned in the inspector, switched on only when their direction has a page. They have to be optional: existing scenes have nothing assigned to them, and the tests build a board with just a wait indicator and a single row. UpdatePageButtons therefore checks each one before touching it. The paging methods are public so a button's click event can call them, and they check the same conditions themselves, so a call at either end does nothing. Start also hides the controls, since it hides every row and a page button over an empty board would make no sense.

A refresh can happen while a player is on a later page, because UploadFinished schedules another fetch. Paging through the old results during that wait is harmless, and when the new ones arrive the board jumps back to the top. I want that, because stale positions mean little in a changed ranking and opening at the top is what the callback does today. The array is kept by reference, which assumes the sender does not reuse it afterwards; that is probably so, but it is worth checking in Steam_LeaderboardManager.

A test should deliver more results than rows and pin the first page, a full middle page, a short last page with its spare rows hidden, and no movement past either end. It should also cover the exact-fit case, a second delivery while on a later page, and a board with no controls assigned. The comments describing the fill and the dropped results become false, so they change along with the code.

@@ -1,8 +1,8 @@
 /*
  * Shows a Steam leaderboard: at start it registers itself as the callback receiver for the named
  * board and hides every row. Writing a score starts an upload; one second after the upload
- * finishes, a top-ten fetch runs with a wait indicator, and the callback fills as many rows as
- * results came back.
+ * finishes, a top-ten fetch runs with a wait indicator, and the callback shows the results one
+ * page at a time, a page being as many results as there are rows.
  */
 using UnityEngine;
 
@@ -11,7 +11,16 @@
     public static AG_LeaderboardManager instance;
     [SerializeField] private GameObject waitIndicator;
     [SerializeField] private AG_LeaderBoardEntry[] entriesShowers;
+    // Optional: each is shown only while there is a page in its direction.
+    [SerializeField] private GameObject previousPageButton;
+    [SerializeField] private GameObject nextPageButton;
     private string leaderboardName = "LB_Mightier";
+    private FormatedLeaderboardInfo[] results = new FormatedLeaderboardInfo[0];
+    // Index in results of the entry shown in the first row.
+    private int firstShown = 0;
+
+    private bool HasPreviousPage => firstShown > 0;
+    private bool HasNextPage => firstShown + entriesShowers.Length < results.Length;
 
     private void Awake()
     {
@@ -26,6 +35,8 @@
         {
             entriesShowers[i].gameObject.SetActive(false);
         }
+
+        UpdatePageButtons();
     }
 
     public void Leaderboard_WriteEntry(int score)
@@ -36,30 +47,73 @@
     public void FetchAndShowResults()
     {
         waitIndicator.gameObject.SetActive(true);
-        // Asks for ten entries; results beyond the number of entriesShowers are never shown.
+        // Asks for ten entries; results beyond the number of entriesShowers go on further pages.
         Steam_LeaderboardManager.instance.GetData(leaderboardName, 10);
     }
     void I_GetLeaderboardData.GetLeaderBoardData(FormatedLeaderboardInfo[] leaderboardInfo)
     {
         waitIndicator.gameObject.SetActive(false);
 
+        // Fresh results always open on the first page.
+        results = leaderboardInfo;
+        firstShown = 0;
+        ShowPage();
+    }
+
+    public void ShowNextPage()
+    {
+        if (HasNextPage)
+        {
+            firstShown += entriesShowers.Length;
+            ShowPage();
+        }
+    }
+
+    public void ShowPreviousPage()
+    {
+        if (HasPreviousPage)
+        {
+            firstShown -= entriesShowers.Length;
+            ShowPage();
+        }
+    }
+
+    private void ShowPage()
+    {
         // Rows with no matching result are hidden, so no stale entry shows.
         for (int i = 0; i < entriesShowers.Length; i++)
         {
-            entriesShowers[i].gameObject.SetActive(i < leaderboardInfo.Length);
+            entriesShowers[i].gameObject.SetActive(firstShown + i < results.Length);
         }
 
-        for (int i = 0; i < entriesShowers.Length && i < leaderboardInfo.Length; i++)
+        for (int i = 0; i < entriesShowers.Length && firstShown + i < results.Length; i++)
         {
+            FormatedLeaderboardInfo info = results[firstShown + i];
+
             // Rank shows with a leading hash, so rank 3 reads #3.
-            entriesShowers[i].rank.text = $"#{leaderboardInfo[i].rank}";
-            string name = leaderboardInfo[i].name;
+            entriesShowers[i].rank.text = $"#{info.rank}";
+            string name = info.name;
 
             // The font is chosen from the name's text before that text is set.
             entriesShowers[i].playersName.font = GM_ConfigSystem.instance.GetRightFonf_SpecificText(name, true);
             entriesShowers[i].playersName.text = name; 
 
-            entriesShowers[i].score.text = leaderboardInfo[i].raw;
+            entriesShowers[i].score.text = info.raw;
+        }
+
+        UpdatePageButtons();
+    }
+
+    private void UpdatePageButtons()
+    {
+        if (previousPageButton != null)
+        {
+            previousPageButton.SetActive(HasPreviousPage);
+        }
+
+        if (nextPageButton != null)
+        {
+            nextPageButton.SetActive(HasNextPage);
         }
     }
     void I_GetLeaderboardData.LeaderboardFound()
